Full SENDALLINFO game snapshots are appended to the game message list in whatever order they arrive. A late snapshot with an older sync count can land after a newer one and roll the ball back. Stale snapshots should be ignored, and each new round (PlayReady) should start fresh.

Right now `On_SENDALLINFO` decodes the message, prints the sync count and ball state, and calls `gameprocess.Instance.gamemsg.Add(msg)` without any check. Every snapshot that decodes goes into the list, and nothing looks at `GetSynccount()` except the debug print. If the link hands over snapshots out of order, an older state gets queued after a newer one. `On_PlayReady` already resets `gameprocess.Instance.synccount = 0`, so the sync counter clearly restarts with each round. Any ordering check therefore has to be tied to the round.

I want to keep the check inside this handler rather than push it into `gameprocess`. The handler is the one place where the decoded sync count is known, and the rest of the program keeps receiving `gamemsg` entries as it does now. I add one static field holding the last accepted sync count. It starts at -1, and `On_PlayReady` sets it back to -1 next to the existing counter reset, so the first snapshot of a round is always accepted. I store it as a `long`. `GetSynccount()` probably returns a plain integer type, and both the comparison and the assignment compile for any of the narrower integer types.

The comparison is strictly "less than". A snapshot whose count equals the last accepted one is still queued as before. Only one that is definitely older is dropped, with a short log line. `On_SENDINFO` and `On_SetScore` stay as they are, and the handler signatures registered by the networker do not change. The header comment and the PlayReady comment both describe what gets added, so both need correcting. A test should pin down three cases: an older count is dropped within a round, an equal count is kept, and a PlayReady in between lets a low count through again.

Example: after a PlayReady, snapshots arrive with counts 5 and then 3. Today both are added, with 3 last. With the new check, 5 is added and 3 is dropped. If a PlayReady arrives between them, 3 is added because the tracking was reset to -1.

@@ -1,7 +1,9 @@
 /*
  * Handles incoming messages from SpringCat.NET.Wave links. Each handler decodes a fresh message
  * from the stream and, on success, passes it to gameprocess.Instance. PlayReady, SENDINFO and
- * SENDALLINFO are added to lists there, while SetScore only sets the winner and a flag.
+ * SENDALLINFO are added to lists there, while SetScore only sets the winner and a flag. A
+ * SENDALLINFO whose sync count is older than the last one accepted since the latest PlayReady
+ * is dropped, so a late snapshot cannot roll the game back.
  */
 using System.IO;
 using UnityEngine;
@@ -18,9 +20,10 @@
 			Debug.Log("Deserialize Faile");
 			return;
 		}
-		// On every successful decode, the counter is reset and the send info cleared before the
-		// PlayReady is added to the list.
+		// On every successful decode, the counter is reset, the send info cleared and the
+		// SENDALLINFO ordering forgotten before the PlayReady is added to the list.
 		gameprocess.Instance.synccount = 0;
+		lastAllInfoSynccount = -1;
 		gameprocess.Instance.clearsendinfo();
 		gameprocess.Instance.gamemsg.Add(msg);
 	}
@@ -47,6 +50,9 @@
 		}
 		gameprocess.Instance.inputmsg.Add(msg);
 	}
+	// Sync count of the last SENDALLINFO accepted since the latest PlayReady, or -1 if none yet.
+	static long lastAllInfoSynccount = -1;
+
 	public static void On_SENDALLINFO(SpringCat.NET.Wave.Link link, Stream stream)
 	{
 		Debug.Log("ON_SENDALLIFNO");
@@ -57,6 +63,13 @@
 			Debug.Log("Deserialize Faile");
 			return;
 		}
+		// A snapshot older than one already accepted would roll the game back, so it is dropped.
+		if (msg.GetSynccount() < lastAllInfoSynccount)
+		{
+			Debug.Log("Stale SENDALLINFO dropped:" + msg.GetSynccount());
+			return;
+		}
+		lastAllInfoSynccount = msg.GetSynccount();
 		Debug.Log("=================On_SENDALLINFO:" + msg.GetSynccount() + "=======================");
 		Debug.Log("X:" + msg.GetBall().GetBallx());
 		Debug.Log("Y:" + msg.GetBall().GetBally());
